A snipe can currently end more than once. If the player clicks on the frame in which the time runs out, the author note is told both that the shot was fired and that the time ran out, and the pause and cursor are restored twice. A unit found by several raycast hits also takes the damage of one shot several times.

Each snipe should have exactly one result, with a shot beating a timeout on the same frame, and one shot should damage each unit once. Before a snipe starts and after it ends, the UI should do nothing, even if its shot or ending methods are called.

The weak point is that the component has no notion of whether a snipe is in progress. `StartSnipe` sets `countDown` to 10 and fills in `authorNote`, but nothing records that the sequence has begun, and nothing records that it has ended. `Update` goes straight to subtracting `Time.unscaledDeltaTime`, whatever the state of the sequence, and both ending methods do their full work every time they are called.

The clearest consequence is within a single frame. A left click leads to `Shot(list)`, which calls `FinishSniping`, which resumes the game, unlocks the cursor and calls `authorNote.FinishSniping()`. Control then returns to `Update`, which carries on to the countdown. If the time has run out on that same frame, `Timeout` runs as well, restores everything a second time and calls `authorNote.SnipingTimeout()`.

Take a click with 0.01 seconds left and an unscaled frame time of 0.02. `countDown` becomes -0.01 before the click is handled. Under the present code the author note receives `FinishSniping` and then `SnipingTimeout` for the same snipe. Under the new code the click fires, the shot ends the snipe, and `Update` returns, so the author note receives `FinishSniping` only.

Later frames carry the same risk. If the component is still alive after the report, `Update` keeps reading clicks and keeps counting down, so a second shot or a late timeout is possible. The author note probably tears the UI down when it gets its result, but Unity's `Destroy` only takes effect after the current update loop, so teardown cannot protect the rest of that frame anyway. The component should know for itself that it is finished.

There is an equivalent gap at the start. The header comment warns that `StartSnipe` must run before `Update` first reads `authorNote`. Without that call, `countDown` has its default of 0, the first frame takes it below zero, and the timeout path ends in a call on a null `authorNote`. `AuthorNote` does call `finaleUI.StartSnipe(this)`, so this is an ordering trap rather than the main fault, but the same piece of state removes it.

I therefore want one private flag, `isAiming`, which is true from `StartSnipe` until the shot or the timeout settles the snipe. `Update` returns at once when it is false. An enum with waiting, aiming and ended values is tempting, but the code would treat waiting and ended identically, so a bool says everything that is needed.

Setting `enabled = false` at the end would be shorter, but it only stops future `Update` calls. The current frame would still run on into the countdown, and `Shot`, `FinishSniping` and `Timeout` are public, so they would still act when called directly. Clearing `authorNote` would turn a double report into a null reference exception, which is worse.

The two ending methods hold the same four restoring statements and differ only in the last call. I move those statements into `EndAiming`, which returns false if the snipe is already settled. Otherwise it clears the flag, restores the pause state and the cursor, and returns true. `FinishSniping` and `Timeout` keep their names and signatures, and each reports to `authorNote` only when `EndAiming` returns true. The restoring calls keep their order, and the report still comes after them.

Clearing the flag before anything else in `EndAiming` matters. `Resume` and the author note's handlers are code that might call back into this component, and with the flag already false such a call does nothing. If a handler starts a new snipe on the same instance, `StartSnipe` sets the flag again and nothing afterwards in `EndAiming` or its callers clears it.

The guard in `EndAiming` already prevents a double report, but I still want `Update` to return right after the shot. Otherwise the countdown would be evaluated for a snipe that is over, or for a new one that a handler has just started. The side effect is that the displayed number no longer changes on the frame of the shot, nor does anything tied to that change happen, which is right because the clock has stopped mattering. `Shot` needs its own check too, since it plays its sound and deals damage before it reaches `FinishSniping`.

The second fault is in how targets are gathered. The loop adds `st.GetTarget()` to the list for every raycast hit that carries a `SnipingTarget` with a non-null target, and `Shot` then walks the whole list. If two hits under the cursor lead to the same unit, the list holds that unit twice and it is damaged twice by one shot. With the new check the list holds it once. Two different units under the cursor are still both collected, in the order in which the raycast found them.

I put this gathering into `FindTargets`, which takes the `PointerEventData` that the click already builds, so the gunshot effect can go on using the same position. `list.Contains` is enough here, because the list covers only what lies under one click and its order is preserved. It relies on `UnitModel` equality, which is probably by reference; that is worth checking, since a looser equality would merge distinct units. The debug messages stay, including one "targeted.." per hit, as that line describes hits and not units.

A miss must still end the snipe. `FindTargets` then returns an empty list, `Shot` still runs, and the author note gets its ordinary `FinishSniping` report. The header comment has to change as well, because the ordering warning no longer holds and it should say that whichever ending comes first settles the snipe.

Tests should count the reports that reach the author note. After `StartSnipe`, calling `Shot` with an empty list and then `Timeout` should give one `FinishSniping` and no `SnipingTimeout`, and the reverse order should give only the timeout. A click on the frame where time runs out should count as a shot, two hits on one unit should damage it once, and a second `StartSnipe` after an ending should run a full new snipe. An instance that has never been started should sit through several frames without touching the pause state or the cursor.

@@ -1,11 +1,11 @@
 /*
  * Runs a ten-second sniping sequence for an AuthorNote. StartSnipe pauses the game, swaps in a
- * locked software scope cursor and starts the countdown; it must run before Update first reads
- * authorNote. Each frame, Update moves the scope filter with the mouse, fires on a left click and
- * ticks the countdown in unscaled time, so the countdown advances while the game is paused. A shot
- * damages the units under the cursor and ends through FinishSniping, and running out of time ends
- * through Timeout. Both restore the pause state, the cursor lock and the cursor look, then report
- * the result to authorNote.
+ * locked software scope cursor and starts the countdown. Until then, and again once the snipe has
+ * ended, Update does nothing. While aiming, Update moves the scope filter with the mouse, fires on
+ * a left click and ticks the countdown in unscaled time, so the countdown advances while the game
+ * is paused. A shot damages each unit under the cursor once and ends through FinishSniping, and
+ * running out of time ends through Timeout. Whichever comes first settles the snipe: it restores
+ * the pause state, the cursor lock and the cursor look, then reports the result to authorNote.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
     float countDown;
     int countDown_integer;
 
+    // True from StartSnipe until the shot or the timeout settles the snipe.
+    bool isAiming;
+
     AuthorNote authorNote;  
 
     /// <summary>
@@ -38,6 +41,7 @@
         CursorManager.instance.CursorSet(MouseCursorType.SCOPE);
         CursorManager.instance.LockCursor();
 
+        isAiming = true;
         countDown = 10;
         countDown_integer = Mathf.CeilToInt(countDown);
         countDownText.text = countDown_integer.ToString();
@@ -47,6 +51,11 @@
 
     void Update()
     {
+        if (!isAiming)
+        {
+            return;
+        }
+
         countDown -= Time.unscaledDeltaTime;
 
         // Maps the mouse to canvas-local offsets from -800 to 800 across and -450 to 450 up. A
@@ -59,26 +68,7 @@
 
             PointerEventData pointer_event_data = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
             pointer_event_data.position = Input.mousePosition;
-            List<RaycastResult> raycast_result = new List<RaycastResult>();
-
-            // Raycasts through every UI raycaster at the click point. Only hits carrying a
-            // SnipingTarget with a non-null target are collected, once per hit.
-            EventSystem.current.RaycastAll(pointer_event_data, raycast_result);
-
-            List<UnitModel> list = new List<UnitModel>();
-            Debug.Log("==== raycast =====");
-            foreach (RaycastResult result in raycast_result)
-            {
-                SnipingTarget st = result.gameObject.GetComponent<SnipingTarget>();
-                if(st != null)
-                {
-                    Debug.Log("targeted..");
-                    if (st.GetTarget() != null)
-                    {
-                        list.Add(st.GetTarget());
-                    }
-                }
-            }
+            List<UnitModel> list = FindTargets(pointer_event_data);
 
             GameObject effect = null;
             {
@@ -92,6 +82,9 @@
                 effect.transform.localRotation = Quaternion.identity;
                 Shot(list);
             }
+
+            // The shot has settled the snipe, so this frame must not also count as a timeout.
+            return;
         }
 
         {
@@ -120,8 +113,44 @@
 
     }
 
+    /// <summary>
+    /// collect the units under the pointer, each unit once
+    /// </summary>
+    List<UnitModel> FindTargets(PointerEventData pointer_event_data)
+    {
+        // Raycasts through every UI raycaster at the click point. Only hits carrying a
+        // SnipingTarget with a non-null target are collected. Several hits can lead to the same
+        // unit, and one shot must damage it only once.
+        List<RaycastResult> raycast_result = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer_event_data, raycast_result);
+
+        List<UnitModel> list = new List<UnitModel>();
+        Debug.Log("==== raycast =====");
+        foreach (RaycastResult result in raycast_result)
+        {
+            SnipingTarget st = result.gameObject.GetComponent<SnipingTarget>();
+            if (st == null)
+            {
+                continue;
+            }
+
+            Debug.Log("targeted..");
+            UnitModel unit = st.GetTarget();
+            if (unit != null && !list.Contains(unit))
+            {
+                list.Add(unit);
+            }
+        }
+        return list;
+    }
+
     public void Shot(List<UnitModel> _list)
     {
+        if (!isAiming)
+        {
+            return;
+        }
+
         authorNote.model.Unit.PlaySoundMono("shot");
 
         foreach (UnitModel unit in _list)
@@ -134,21 +163,35 @@
     }
     public void FinishSniping()
     {
+        if (EndAiming())
+        {
+            authorNote.FinishSniping();
+        }
+    }
+    public void Timeout()
+    {
+        if (EndAiming())
+        {
+            authorNote.SnipingTimeout();
+        }
+    }
+
+    /// <summary>
+    /// stop aiming and restore the pause state, the cursor lock and the cursor look
+    /// returns false when no snipe is running, so each snipe reports only one result
+    /// </summary>
+    bool EndAiming()
+    {
+        if (!isAiming)
+        {
+            return false;
+        }
+        isAiming = false;
+
         GameManager.currentGameManager.Resume(PAUSECALL.INGAMEEFFECT);
         CursorManager.instance.UnlockCursor();
         CursorManager.instance.cursorMode = CursorMode.Auto;
         CursorManager.instance.CursorSet(MouseCursorType.NORMAL);
-
-
-        authorNote.FinishSniping();
-    }
-    public void Timeout()
-    {
-        GameManager.currentGameManager.Resume(PAUSECALL.INGAMEEFFECT);
-        CursorManager.instance.UnlockCursor();
-        CursorManager.instance.cursorMode = CursorMode.Auto;
-        CursorManager.instance.CursorSet(MouseCursorType.NORMAL);
-
-        authorNote.SnipingTimeout();
+        return true;
     }
 }
